TryConvertToSBO clears its out result separately on each path that returns false, and on the main path it hands out the parsed object before that object is ready. Simplify it so the false-means-null contract is stated once and hard to break, with no change for callers.

TryConvertToSBO promises a null sbo whenever it returns false, but nothing in its structure guarantees that. The bitstring branch sets sbo to null before returning, and the catch block does it again. The catch needs its own reset because the try block writes the parsed object straight into sbo and only then sets Option to Select. If that second step throws, sbo already holds a half-prepared object that has to be wiped. Anyone adding another early exit has to remember the same reset.

I want sbo to be null from the first statement and to be written once more only when the conversion is complete. The parsed object goes into a local, Option is set on the local, and sbo receives it just before returning true. Dropping the catch reset while still assigning sbo directly would be shorter, but it would leak an object without a confirmed select option when setting Option fails, so the local is what makes the simplification safe. The bitstring check then shrinks to a plain return false, and the catch keeps only its explanation and its return.

Results stay the same. A control with ASDUType C_BO gives false and null under both forms. A C_SE_SV control whose text parses to a control prototype gives true and an object with Option set to Select under both. If Parse returns null, the cast lets it through and setting Option throws; today the catch turns that into false and null, and afterwards sbo is simply never given anything but its initial null. A result of the wrong type fails at the cast, with the same outcome.

The bare catch stays as broad as it is, since narrowing it would let exceptions reach callers. The comment in the catch needs rewording, because sbo is no longer reset there. A test should pin down the bitstring case, a successful conversion with the caller's control left as it was, and a control whose text does not parse, checking both the return value and sbo each time.

@@ -79,13 +79,14 @@
             this IMonCommonControlDataAddress control,
             out IMonControlDataAddressPrototype sbo)
         {
+            // Only a completed conversion replaces this null, so every false result leaves sbo
+            // null.
+            sbo = null;
+
             // Bitstring commands have no select step; IsSelector also reports false for them. So
             // no select variant is offered, and the caller gets false with a null sbo.
             if (control.ASDUType == MonControlASDUType.C_BO)
-            {
-                sbo = null;
                 return false;
-            }
 
             try
             {
@@ -96,16 +97,15 @@
                 var tag = control.ToString();
                 // The cast throws if the parsed result is not a control prototype; the catch below
                 // turns that into a false result.
-                sbo = (IMonControlDataAddressPrototype)parser.Parse(tag, MonPrototypeSettings.Deep);
-                sbo.Option = MonControlASDUOption.Select;
+                var selectVariant = (IMonControlDataAddressPrototype)parser.Parse(tag, MonPrototypeSettings.Deep);
+                selectVariant.Option = MonControlASDUOption.Select;
+                sbo = selectVariant;
                 return true;
             }
             catch
             {
-                // ignored
-                sbo = null;
-                // Any failure, whether a parse error, a bad cast or a null, ends here with sbo
-                // null. The caller only sees false and no exception.
+                // Any failure, whether a parse error, a bad cast or a null, ends here before sbo
+                // is given a result. The caller only sees false and no exception.
                 return false;
             }
         }
